The card screens can only be answered by aiming at a button. The operator picks debit, credit or voucher, then reports the reader's transaction as approved or refused, and none of these answers has a key of its own. At a till, where hands stay on the keyboard, that slows every card sale.

Let the operator choose the type with 1, 2 or 3, on the main row or the numeric pad, and report the transaction with F5 for approved and F9 for refused. Each window's title should name its keys. A key held down must not answer by itself. The buttons keep working as today.

Each of these dialogs takes its answer from a button click handler. `btnVoucher_Click` writes 3 into `Frm_FinalizaFormaPgto.tipoPagamento` and closes, and `btnNegado_Click` sets `confirma` to 1 and closes. No key is tied to any of them here. An operator can probably reach the buttons with Tab and press the space bar, but that takes several strokes and an eye on the focus, for two questions that come up in every card sale.

The codes already suggest the keys for the first dialog. The comment over the overlay's load handler lists 1 debit, 2 credit, 3 voucher, and those are the numbers the payment screen receives. Using the same digits means there is nothing new to memorise, and they sit on the numeric pad, where a cashier's hand usually rests. I accept both rows, so `Keys.D1` and `Keys.NumPad1` both mean debit.

The second dialog cannot use digits, because the operator types a transaction number into `txtNsu` there. A digit bound to an answer would close the window in the middle of that number. Function keys produce no text, so they are safe whatever control has the focus. I pick F5 for approved and F9 for refused rather than two neighbours: the two answers are opposites, and a finger landing one key off should do nothing instead of reporting the wrong one.

For the mechanism I override `ProcessCmdKey` in both dialogs. The other obvious way is `KeyPreview` with a `KeyDown` handler, but that needs an extra property and event wiring, and the digit must then be suppressed separately so that it doesn't go on to the focused control. `ProcessCmdKey` runs before the focused control handles the key, and returning true ends the matter. Anything I don't recognise goes to `base.ProcessCmdKey`, so Tab, Enter and the arrows keep the path they have now.

Mnemonics in the button captions are another option, but they would ask for Alt plus a letter, which is two hands or a stretch, and they would depend on how the captions are written. A bare digit is quicker and matches the stored code.

The keys call the existing click handlers and do not repeat what those do. That way there is still one place that says voucher is 3 and refused is 1, and a later change to a handler reaches the keyboard too. The switch only picks which handler applies, as an `EventHandler` that stays null when the key is not one of ours.

Holding a key needs care. Windows sends repeated key-down messages while a key stays pressed, and a digit still held from the previous screen could reach the type dialog the moment it opens and choose a type nobody meant. Bit 30 of the message's `LParam` says whether the key was already down. Both dialogs need the same test, so it lives in a small internal class, `AtalhoTeclado`, whose `Responder` runs the handler only on a fresh press. A repeat of one of our keys still counts as handled, so it is swallowed and not passed on. This doesn't protect against a separate, deliberate stroke typed too early. I accept that, since a fresh press cannot be told from an answer.

Take the numeric pad 2 in the type dialog. Under the present lines nothing there reacts to it: the dialog stays open and `tipoPagamento` keeps its value. With the new lines `keyData` is `Keys.NumPad2` and `btnCredito_Click` is picked. On a first press `LParam` is 0x00500001, the test against 0x40000000 gives 0, and the handler runs as if the credit button had been clicked. If the same key is already held when the dialog appears, `LParam` is 0x40500001, the test is not 0, and the dialog waits for a real answer.

For the reader dialog, F9 does nothing in the present lines. With the new ones it reaches `btnNegado_Click`, which sets `confirma` to 1 and closes, exactly what the refused button gives. F6 still means nothing: the switch leaves the handler null, `Responder` returns false and the base class gets the key.

Modifiers come along in `keyData`, so Shift+1 arrives as `Keys.Shift | Keys.D1` and matches no case. I want that, since a combined stroke is more likely meant for something else. With Num Lock off the pad sends arrows and End instead of digits, so those keys fall through as they do now and the main row remains available. I leave Esc unbound on purpose: closing the type dialog without a choice probably still ends up as a debit, and an easy key for that would turn an attempted cancel into a payment type.

Shortcuts nobody can see are of little use, so each constructor appends its keys to the window title after `InitializeComponent` has set it. I prefer the title to the button captions because it does not depend on how wide the buttons are. The wording has no accents, in line with plain words such as "Parcelas" and to stay clear of encoding trouble. One thing still has to be checked on the running screens: that both windows show a title bar wide enough for the extra text. If one is borderless the keys work all the same, but the hint needs another spot.

Nothing changes for the payment screen that opens these windows. It creates `FrmPagamentoBlack` and `FrmConfirmaPgto` without arguments, and both constructors keep that shape. The outcome window gets no shortcut, because it only displays `resp.message` and asks nothing. The opening comment and the one over the type choice should mention the keyboard, as they are where a reader learns how the answers are given.

A test should pin down the mapping first: each of the six digit keys leaves 1, 2 or 3 in `tipoPagamento`, and F5 and F9 leave the same `confirma` as their buttons. Next come the refusals: a message with bit 30 set changes nothing yet is reported as handled, while Shift+1 and F6 go to the base class. Last, typing digits into `txtNsu` must leave the reader dialog open with the number intact, since that is the case that ruled digits out there.

@@ -3,6 +3,8 @@
 // the first asks the card type (tipoPagamento), the second stands for the reader's transaction,
 // which the operator reports as approved or refused, with the brand (ConfirmaPagamento,
 // objRespostaPagSeguro), the third shows the outcome.
+// The first two can be answered from the keyboard: 1, 2 or 3 for the card type, then F5 for
+// approved or F9 for refused. The title of each window names its keys.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
             InitializeComponent();
         }
 
-        // The choice is made while the overlay is shown: 1 debit, 2 credit, 3 voucher.
+        // The choice is made while the overlay is shown, by button or by the digit of the type:
+        // 1 debit, 2 credit, 3 voucher.
         private void FrmSelPagamento_Black_Load(object sender, EventArgs e)
         {
             using (FrmTipoCartao f = new FrmTipoCartao())
@@ -38,6 +41,7 @@
         public FrmTipoCartao()
         {
             InitializeComponent();
+            Text += " - 1 Debito, 2 Credito, 3 Voucher";
         }
 
         private void btnDebito_Click(object sender, EventArgs e)
@@ -56,6 +60,29 @@
         {
             Frm_FinalizaFormaPgto.tipoPagamento = 3;
             Close();
+        }
+
+        // The digit of a type, on the main row or the numeric pad, answers as its button does.
+        // keyData carries the modifiers too, so a digit with Shift, Ctrl or Alt is left alone.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler resposta = null;
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    resposta = btnDebito_Click;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    resposta = btnCredito_Click;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    resposta = btnVoucher_Click;
+                    break;
+            }
+            return AtalhoTeclado.Responder(this, msg, resposta) || base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
@@ -96,6 +123,7 @@
         public FrmLeitorCartao(string texto)
         {
             InitializeComponent();
+            Text += " - F5 Aprovado, F9 Negado";
             lblValor.Text = texto;
             List<CL_TiposDDL> bandeiras = CL_TiposDDL.carregarCodigosBandeiraCartao();
             if (bandeiras != null)
@@ -119,6 +147,23 @@
             confirma = 1;
             Close();
         }
+
+        // Function keys here, because digits are typed into txtNsu. The two are kept apart so
+        // that a finger landing one key off does not report the opposite answer.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler resposta = null;
+            switch (keyData)
+            {
+                case Keys.F5:
+                    resposta = btnAprovado_Click;
+                    break;
+                case Keys.F9:
+                    resposta = btnNegado_Click;
+                    break;
+            }
+            return AtalhoTeclado.Responder(this, msg, resposta) || base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     public partial class FrmConfirmaPgto : Form
@@ -130,4 +175,23 @@
             lblMensagem.Text = resp != null ? resp.message : "";
         }
     }
+
+    // Keyboard answers shared by the card type and reader dialogs.
+    internal static class AtalhoTeclado
+    {
+        // Bit 30 of LParam in a key-down message: the key was already down before it.
+        private const long TeclaJaPressionada = 0x40000000;
+
+        // Runs the click handler chosen for the key; false when the key has none.
+        // The repeats of a key held down are swallowed without answering, so that a key still
+        // pressed from the previous screen does not choose anything in this one.
+        public static bool Responder(Form tela, Message msg, EventHandler resposta)
+        {
+            if (resposta == null)
+                return false;
+            if ((msg.LParam.ToInt64() & TeclaJaPressionada) == 0)
+                resposta(tela, EventArgs.Empty);
+            return true;
+        }
+    }
 }
